The main menu has no answer to the device back key. On Android, pressing back on the menu does nothing. When the help page is open, back does not close it, and the only way out is to tap the screen. There is also no way to leave the game from the menu.

Back should close the help page when it is showing. On the plain menu, back should ask whether to quit, in the current language. The player can confirm, cancel with a button, or press back again to cancel. Confirming saves preferences and exits the app. While the question is up, taps must not reach the menu buttons behind it, and no earlier button press may still fire.

Today the menu reacts to one kind of input. OnGUI calls Checkray, which looks for a left mouse press. If help is showing, which is MainPage 4, that press hides DialogHelpObject. Otherwise it casts a ray from _camPlayer and queues the hit button's action through SeledPbName and RunFunWaitTime. Nothing reads the keyboard. On Android the hardware or gesture back key reaches Unity as KeyCode.Escape, and this scene ignores it. A player who opens help and presses back stays on help. A player on the menu who presses back gets no response and no way to exit. QuitMode is a field that the start-up code resets to false, and as far as I can tell nothing else uses it. The key-timing fields are never set either. That suggests this behaviour was planned and never written.

I want one entry point for the back key, BackKeyProc, called from Update when Input.GetKeyDown(KeyCode.Escape) fires. It decides by state. If MainPage is 4, it closes help exactly as a tap does. If the quit question is already showing, it cancels it, which is what Android users expect from back on a dialog. Otherwise it opens the question. Closing help now happens from two places, so I pull the three statements in Checkray into CloseHelp: hide DialogHelpObject, set MainPage to 0, set CheckRayTime to 0.5. Both paths call it, and the 0.5 s tap lockout after closing help stays the same.

QuitMode becomes the state of the quit dialog. I draw the dialog in OnGUI instead of adding a scene object. The menu's buttons are objects found by path under Menu_Dialog_en. A new object would need scene work that this script cannot guarantee, and GameObject.Find would simply return null if it were missing. OnGUI already draws the ad banner with GUI.Button and already builds a button style, gos, sized by Scale2. The dialog reuses that style, so its buttons grow with the screen the same way.

There are two ways to block the menu behind the dialog, and I use both. Checkray returns early while QuitMode is true. That return comes after the CheckRayTime test, so its existing comment stays accurate. In OnGUI, when QuitMode is set, the dialog is drawn and the method returns before the ad banner block. So the banner can neither be seen nor clicked under the question, and SelFunction cannot become 90 while the player is deciding.

The subtle case is a button action still waiting to run. A tap on pb_fun_a0 sets RunFunWaitTime to 0.2. When RunFunProc sees that cross zero, it resets the level and calls Application.LoadLevel. If the player taps Start and presses back a tenth of a second later, the dialog would appear and the game scene would load under it anyway. So OpenQuitDialog clears the pending action. It sets RunFunWaitTime to 0, which fails RunFunProc's greater-than-zero test and so does nothing. It empties SeledPbName and zeroes SelPbTime. It calls BottonShowRestoreAll, so a button hidden to look pressed does not stay hidden behind the dialog. For this to work in the same frame the wait expires, the key check in Update has to run before RunFunProc. I place it directly above that call, next to the existing comment about RunFunProc's position.

For debouncing I reuse KeyBusyTime. The file probably already counts it down every frame, guarded by a greater-or-equal-zero test, but never sets it. The back key is honoured only when KeyBusyTime is at or below zero, and handling it sets KeyBusyTime to 0.3. Quick repeated taps, or a key event doubled by a device, then cannot open and close the dialog within a few frames. Because the existing countdown only runs while the value is non-negative, the value ends slightly below zero and stays there. So a "below zero" test would also let the first press work, except in the very first frame, before the countdown has run. Start resets KeyBusyTime to 0 alongside QuitMode, so returning to the menu scene never inherits a busy period.

Quitting itself does not happen inside OnGUI. OnGUI runs several times per frame for layout and repaint, and this file already keeps the banner's URL opening out of it. The banner only sets SelFunction to 90, and Update's switch opens the URL once. The Yes button follows the same pattern and sets SelFunction to 91. A new case in that switch resets SelFunction and QuitMode, calls PlayerPrefs.Save so the CurrentScore, CurrentLevel and CurrentThemes keys are written to disk, and calls Application.Quit. In the editor Application.Quit does nothing. Clearing QuitMode in that case means the menu comes back usable instead of stuck behind the dialog.

Cancelling, whether with the No button or a second back press, goes through CloseQuitDialog. It clears QuitMode and sets CheckRayTime to 0.5, matching the lockout after closing help. GUI.Button reports on mouse release while Checkray looks for a press, so a single click should not hit both layers. The lockout still keeps a quick double tap on Cancel from landing on pb_fun_a0 or pb_fun_x0 underneath.

The text follows the title choice made in Start. When Langauge is "Chinese" the dialog uses Chinese strings; otherwise it uses English ones, the same split that chooses mainmenu_logo_zh or mainmenu_logo_en. The box uses a style copied from GUI.skin.box. Its font is 56 times Scale2 and its text is top-centred and white, so the question stays readable on the skin's dark box.

Concrete sizes: at a 720-pixel-wide screen, Scale2 is 1. The box is 560 by 320, starts at x equal to 360 minus 280, which is 80, and is centred vertically. Each button is 250 wide and 110 high, 20 in from its side and 20 up from the bottom. That leaves a 20-pixel gap between Yes and Cancel. At a 1440-pixel-wide screen, Scale2 is 2. The box is 1120 by 640 at x 160 and each button is 500 by 220, so the layout simply doubles. The button font comes from gos, 64 times Scale2.

Two example sequences show the before and after. First, help is open and the player presses back. Today MainPage stays 4 and help stays up. Afterwards CloseHelp runs, MainPage is 0, and taps are locked out for 0.5 s. Second, the player taps Start and presses back 0.1 s later. Today the tap still loads LevelChanllenge 0.1 s after that, and back does nothing. Afterwards RunFunWaitTime is zeroed before RunFunProc runs, the dialog is showing, no scene loads, and pb_fun_a0 is visible again.

Nothing other scripts read changes. SelLevel, SelThemes, HintCount, SelPage and the other static fields are untouched, and so are the PlayerPrefs keys and the scene name. Only private members are added.

A test should pin down four things. Back with MainPage 4 closes help and does not open the dialog. Back twice on the menu leaves QuitMode false. A queued pb_fun_a0 action is discarded when back arrives before its 0.2 s wait ends. While QuitMode is true, a mouse press never changes SeledPbName.

@@ -7,6 +7,9 @@
  * 0.2 s. The name is handled in one of two ways: load the game scene, or open the help page, which
  * the next click closes. Clicking the ad banner sets SelFunction to 90, which Update handles by
  * opening MyAdsUrl.
+ * The back key (Escape) closes help when it is open; otherwise it opens a quit dialog drawn in
+ * OnGUI, which a second back press or its cancel button closes. Its confirm button sets
+ * SelFunction to 91, which Update handles by saving PlayerPrefs and quitting.
  */
 using UnityEngine;
 using System;
@@ -181,6 +184,7 @@
 		}
 		GameOverFlag = 0 ;
 		QuitMode = false ;
+		KeyBusyTime = 0f ;
 		StartRunFlag = false ;
 		StartRunTime = Time.time ;
 		SelFunction = 0 ;
@@ -220,6 +224,14 @@
 				BottonShowRestoreAll() ;
 			}
 		}
+		// The back key arrives as Escape. KeyBusyTime keeps quick repeated presses from opening and
+		// closing the quit dialog within a few frames. Checked before RunFunProc, so a button action
+		// still waiting can be cancelled by OpenQuitDialog in the same frame.
+		if ( KeyBusyTime <= 0f && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			KeyBusyTime = 0.3f ;
+			BackKeyProc() ;
+		}
 		// Runs before the SelFunction switch, so a button action fires in the same frame its wait
 		// time ends.
 		RunFunProc() ;
@@ -234,6 +246,14 @@
 				SelFunction = 0 ;
 				Application.OpenURL(MyAdsUrl);
 				break ;
+			// Set by the confirm button of the quit dialog. QuitMode is cleared so the menu stays
+			// usable where Application.Quit is ignored, such as in the editor.
+			case 91:
+				SelFunction = 0 ;
+				QuitMode = false ;
+				PlayerPrefs.Save() ;
+				Application.Quit() ;
+				break ;
 		}
 		if ( StepCount >= 0f )  StepCount -= Time.deltaTime ;
 		
@@ -326,19 +346,66 @@
 		DialogMenuObjectA.SetActive( true ) ;
 		DialogMenuObjectX.SetActive( true ) ;
 	}
+	/// <summary>
+	/// Handles the back key: closes help when it is showing, otherwise opens the quit dialog, or
+	/// cancels it when it is already open.
+	/// </summary>
+	void BackKeyProc()
+	{
+		if ( MainPage == 4 )
+		{
+			CloseHelp() ;
+			return ;
+		}
+		if ( QuitMode )
+		{
+			CloseQuitDialog() ;
+			return ;
+		}
+		OpenQuitDialog() ;
+	}
+	/// <summary>
+	/// Hides help and locks out clicks for 0.5 s so the closing click or key cannot hit a button.
+	/// </summary>
+	void CloseHelp()
+	{
+		DialogHelpObject.SetActive(false);
+		MainPage = 0 ;
+		CheckRayTime = 0.5f ;
+	}
+	/// <summary>
+	/// Shows the quit dialog. A button clicked just before the back key must not still run its
+	/// action behind the dialog, so the pending action is dropped and the buttons are shown again.
+	/// </summary>
+	void OpenQuitDialog()
+	{
+		RunFunWaitTime = 0f ;
+		SeledPbName = string.Empty ;
+		SelPbTime = 0f ;
+		BottonShowRestoreAll() ;
+		QuitMode = true ;
+	}
+	/// <summary>
+	/// Hides the quit dialog with the same 0.5 s click lockout as closing help.
+	/// </summary>
+	void CloseQuitDialog()
+	{
+		QuitMode = false ;
+		CheckRayTime = 0.5f ;
+	}
 	void Checkray()
 	{
 		// Checked before the click, so the 0.5 s lockout after closing help also swallows clicks.
 		if ( CheckRayTime > 0f  )  return ;
+		// The quit dialog takes clicks through its own GUI buttons; nothing behind it is hit.
+		if ( QuitMode )  return ;
 		if ( Input.GetMouseButtonDown(0)) 
 		{
 			// While help is showing, any click closes it before raycasting, so a click cannot also
 			// hit a menu button.
 			if ( MainPage == 4 )
 			{
-				DialogHelpObject.SetActive(false);
-				MainPage = 0 ;
-				CheckRayTime = 0.5f ;
+				CloseHelp() ;
 				return ;
 			}
 			
@@ -398,6 +465,13 @@
 		gos.normal.textColor = Color.gray;
 		Checkray();
 
+		// The quit dialog covers the menu; the ad banner is neither drawn nor clickable behind it.
+		if ( QuitMode )
+		{
+			ShowQuitDialog( gos ) ;
+			return ;
+		}
+
 		if ( MyAdsLoadFlag && ShowMyAdsFlag )
 		{
 			// Centered horizontally and placed on the bottom edge, sized by the texture times
@@ -412,6 +486,53 @@
 		}
 	}
 	/// <summary>
+	/// Draws the quit question centred on the screen, sized by Scale2, in the current language.
+	/// Confirm only sets SelFunction to 91, so Update quits once even though OnGUI runs several
+	/// times per frame.
+	/// </summary>
+	void ShowQuitDialog( GUIStyle gos )
+	{
+		float w = 560f * Scale2 ;
+		float h = 320f * Scale2 ;
+		float x = Screen.width / 2f - w / 2f ;
+		float y = Screen.height / 2f - h / 2f ;
+		float gap = 20f * Scale2 ;
+		float bw = w / 2f - gap * 1.5f ;
+		float bh = 110f * Scale2 ;
+		string title ;
+		string yes ;
+		string no ;
+
+		if ( Langauge == "Chinese" )
+		{
+			title = "退出游戏？" ;
+			yes = "退出" ;
+			no = "取消" ;
+		}
+		else
+		{
+			title = "Quit the game?" ;
+			yes = "Quit" ;
+			no = "Cancel" ;
+		}
+
+		GUIStyle gbox = new GUIStyle( GUI.skin.box );
+		gbox.fontSize = (int)( 56 * Scale2 ) ;
+		gbox.alignment = TextAnchor.UpperCenter ;
+		gbox.normal.textColor = Color.white;
+		GUI.Box( new Rect( x, y, w, h ), title, gbox ) ;
+
+		if ( GUI.Button( new Rect( x + gap, y + h - bh - gap, bw, bh ), yes, gos ) )
+		{
+			SelFunction = 91 ;
+			return ;
+		}
+		if ( GUI.Button( new Rect( x + w - gap - bw, y + h - bh - gap, bw, bh ), no, gos ) )
+		{
+			CloseQuitDialog() ;
+		}
+	}
+	/// <summary>
 	/// Stores the value under the AdsWorkFlag key.
 	/// </summary>
 	void WriteRecord_AdsWorkFlag( int val )
